When the privacy policy cannot be fetched, the page is left without its content and without any way to ask again. Token expiry and a missing connection bring up only a snackbar, other failures bring up nothing, and the failed result is kept, so the user has to navigate away and come back. Whenever the fetch does not succeed, the page should say so where the loader was and offer a button that tries again in place. Spanish customers should see this in Spanish, everyone else in English. Existing snackbars and the successful path stay as they are.

The page loads its policy in `OnAppearing`. If `restResponseMessage` is null it shows the loader, awaits `App.TorroToAPI.GetPrivacy()`, stores whatever comes back and switches on the response code. Only `WebServices.Exito` leads to content. The comment above the switch is frank about the rest: token expiry and no internet show a localized snackbar, and other codes show nothing. After that the loader goes away, and on a first visit the reader is probably left looking at an empty web view.

What turns a brief failure into a lasting one is the caching. The assignment happens before the code is inspected, so a failed response fills the field just as a good one does, and the null check then blocks any further fetch. The field's own comment says that any response code is kept until `OnDisappearing` resets it. Staying on the page therefore never helps, and a user who regains the connection a few seconds later has no control to press.

The smallest remedy would be to cache only successful responses. That makes a later appearance fetch again, but it still requires the page to disappear and reappear, and it still says nothing for codes outside the two handled ones. The need is for something visible on the page that starts the fetch, so I want a persistent message with a button next to it, not just a different caching rule.

I also consider rendering the error as HTML inside the web view with a link that I intercept. That ties a native action to navigation events and an invented address, and it would overwrite a policy that an earlier fetch had put there. A plain `Label` and `Button` are simpler. The container the loader uses, `loaderViewStack`, is already a `StackLayout` that this class fills from code, so the retry view can appear exactly where the user was watching the animation.

To make the fetch callable from two places, I move the guarded block into its own method, `FetchPrivacy`, and let `OnAppearing` await it between starting and stopping its trace. The trace still closes after the fetch completes, as now. The null check travels with the block, so an appearance with a cached response still does nothing. A retry runs outside that trace, which I accept: the trace is named for the appearance, and a tap minutes later does not belong to it.

The button handler sets `restResponseMessage` to null and awaits `FetchPrivacy`. Clearing the field first is essential, because otherwise the cached failure would make the call return at once. Before the service call is awaited, the method takes the retry view away and shows the loader. That gives immediate feedback and also removes the button, so an impatient second tap should have nothing to hit while the call is running.

The decision to show the view sits after the switch, as a comparison of the response code with `WebServices.Exito`. I prefer that to a line in every failing case plus a default branch: the rule is simply that anything but success can be retried, and a code handled later in the switch gets the button without anyone having to remember it. The snackbars stay in their cases, so the two known failures still give their specific reason while the view carries the general message.

Take a customer with culture es-US who opens the page offline, so the response is `WebServices.NoInternet`. Today the snackbar appears, the loader is removed, and the failed response sits in the field. With the new code the snackbar still appears, and then the container holds "No se pudo cargar la Política de Privacidad." above a button reading "Intentar de nuevo". If the connection is back when it is tapped, the field goes to null, the loader returns, and an `Exito` response puts the policy into the web view with no retry view left over.

Now take an en-US customer whose call ends in a code that the switch does not handle. At present the loader disappears and nothing at all explains why. Under the new lines the same response produces "The Privacy Policy could not be loaded." with "Try again" beneath it. Any culture other than es-US gets this English text too. The rest of the page leaves text alone for unknown cultures, but a button without a caption would be useless, so a fallback is needed here, and the comments have to say so.

Sharing the container forces a change in `SetLoader`. On hide it currently removes the child at index 0, on the assumption that this is the loader. In the ordinary sequence that would still hold, since the retry view is gone before the loader is added. It breaks when two fetches overlap, which can happen if the page is left and shown again while a call is pending, because the field is still null then and a second call starts.

Suppose the first of those calls fails: the loader is removed and the retry view becomes the only child. When the second call finishes and hides the loader, `RemoveAt(0)` would remove the retry view instead. Removing `App.BLACK_LOADER` by reference takes out the loader if it is there and does nothing otherwise. `Children.Remove` copes with an absent item, so the count check is no longer needed.

The same overlap matters for the retry view itself. If both calls fail, a second view could be added while the field forgets the first one, leaving a stale button behind for good. If the second succeeds, a button could remain beside a loaded policy. So I also call `HideRetryView` once the loader is hidden, before deciding whether to show a new view. The page then holds at most one retry view, and it reflects the response that arrived last.

Nothing changes for the code that opens the page. The host menu page builds it with `new PrivacyPage(this)` inside a `NavigationPage`, and the constructor is untouched. What I still have to check is the layout: `loaderViewStack` probably has room for two lines of text and a button, since it is where the loader is centered, but its sizing lives in the markup. The lookup is null-tolerant when adding the view, so a missing container costs the button and not a crash.

A test should pin down that each code other than `Exito` leaves exactly one retry view in the container, and that `Exito` leaves none. It should also tap the button after a failure and check that the service is called a second time, that the view is gone while the call is pending, and that a following success loads the content. Two overlapping calls, failing and then succeeding, should end with an empty container. Finally, es-US should give the Spanish texts and an unlisted culture the English ones.

@@ -3,9 +3,11 @@
  * and a localized footer. The constructor builds the UI, sizes the web view on its first layout
  * pass and sets up the banners whose page list includes "privacy". OnAppearing fetches the policy
  * through App.TorroToAPI.GetPrivacy only while restResponseMessage is null, with the shared black
- * loader shown during the call. OnDisappearing clears that cached response and pushes the page
- * onto App.BackStack and App.BackStackPage unless App.BACK_BUTTON is true, so the next forward
- * visit fetches again. Text is localized only for en-US and es-US.
+ * loader shown during the call. If the fetch fails, a message and a retry button take the
+ * loader's place until the next fetch. OnDisappearing clears that cached response and pushes the
+ * page onto App.BackStack and App.BackStackPage unless App.BACK_BUTTON is true, so the next
+ * forward visit fetches again. Text is localized only for en-US and es-US; the retry view shows
+ * English for any other culture.
  */
 using Lottie.Forms;
 using AlmeRix.Models;
@@ -13,6 +15,7 @@
 using AlmeRix.Services.CrashAnalytics;
 using AlmeRix.ViewClientType.MenuPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,9 +33,14 @@
         private MainSideMenuPage mainSideMenuPage;
         /// <summary>
         /// Cached fetch result; null means OnAppearing must fetch, and any response code, not only
-        /// success, is kept until OnDisappearing resets it.
+        /// success, is kept until OnDisappearing or a tap on the retry button resets it.
         /// </summary>
         private RestResponseMessage restResponseMessage;
+        /// <summary>
+        /// Message and retry button currently shown in the loader's container; null when the last
+        /// fetch succeeded or one is still running.
+        /// </summary>
+        private StackLayout retryView;
         /// <summary>
         /// One-shot flag that makes the SizeChanged handler size the web view on the first size
         /// change only.
@@ -296,16 +304,28 @@
             CustomPerformanceMonitoringReport.StartTrace("PrivacyPage OnAppearing");
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
+            await FetchPrivacy();
+            CustomPerformanceMonitoringReport.StopTrace();
+        }
+
+        /// <summary>
+        /// Loads the policy unless a response is already cached. Used by OnAppearing and by the
+        /// retry button, which clears the cached failure first.
+        /// </summary>
+        private async Task FetchPrivacy()
+        {
             if (restResponseMessage == null)
             {
                 var iCustomerData = App.SharedStorageAPI.GetCustomerData();
-                // The loader is shown before the awaited call and hidden after the switch.
+                // The loader replaces any retry view before the awaited call and is hidden after
+                // the switch.
+                HideRetryView();
                 SetLoader(true);
                 restResponseMessage = await App.TorroToAPI.GetPrivacy();
 
                 // On Exito the HTML is loaded and the footer is localized; footer text is set on
-                // success only. TokenExpired and NoInternet show a localized snackbar, and other
-                // codes show nothing.
+                // success only. TokenExpired and NoInternet show a localized snackbar, and every
+                // code other than Exito ends with the retry view.
                 switch (restResponseMessage.ResponseCode)
                 {
                     case WebServices.Exito:
@@ -338,9 +358,61 @@
                 }
 
                 SetLoader(false);
-            }
-            CustomPerformanceMonitoringReport.StopTrace();
-        }
+                // An overlapping fetch may have left its own retry view, so it is cleared here too.
+                HideRetryView();
+                if (restResponseMessage.ResponseCode != WebServices.Exito)
+                {
+                    ShowRetryView(iCustomerData.Culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message and a retry button in the loader's container, in Spanish for es-US and
+        /// in English for any other culture.
+        /// </summary>
+        private void ShowRetryView(string culture)
+        {
+            bool isSpanish = culture == "es-US";
+            Label retryMessage = new Label()
+            {
+                Text = isSpanish ? "No se pudo cargar la Política de Privacidad." : "The Privacy Policy could not be loaded.",
+                FontFamily = Dialog_ClientTypes.FontRegular(),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            Button retryButton = new Button()
+            {
+                Text = isSpanish ? "Intentar de nuevo" : "Try again",
+                FontFamily = Dialog_ClientTypes.FontRegular(),
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                // The cached failure has to go first, otherwise FetchPrivacy would skip the call.
+                restResponseMessage = null;
+                await FetchPrivacy();
+            };
+
+            retryView = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { retryMessage, retryButton },
+            };
+            StackLayout loaderView = this.FindByName<StackLayout>("loaderViewStack");
+            loaderView?.Children.Add(retryView);
+        }
+
+        private void HideRetryView()
+        {
+            if (retryView != null)
+            {
+                StackLayout loaderView = this.FindByName<StackLayout>("loaderViewStack");
+                loaderView?.Children.Remove(retryView);
+                retryView = null;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // Unless the back button was used, the cache is cleared so the next appearance
@@ -425,8 +497,8 @@
             try
             {
                 // The container is looked up by name on each call. On show, the shared
-                // App.BLACK_LOADER is played and added to it. On hide, the first child is removed,
-                // so the loader is expected to be the container's first child. Any exception is
+                // App.BLACK_LOADER is played and added to it. On hide, only the loader is removed,
+                // because the retry view can sit in the same container. Any exception is
                 // swallowed after the animation is paused.
                 StackLayout loaderView = this.FindByName<StackLayout>("loaderViewStack");
                 if (value == true)
@@ -437,8 +509,7 @@
                 else
                 {
                     App.BLACK_LOADER.Pause();
-                    if (loaderView.Children.Count > 0)
-                        loaderView.Children.RemoveAt(0);
+                    loaderView.Children.Remove(App.BLACK_LOADER);
                 }
             }
             catch (Exception)
